CreateGridsAndLevelsConfiguration spells out the same steps twice, once for grids and once for levels: check the flag, build the rule, convert the category. State them once, so the two cases cannot drift apart. The configurations it returns must stay the same.

CreateGridsAndLevelsConfiguration creates a MeasureConfiguration with the given name and then runs two if blocks. Each block tests its own flag, creates a MeasureRule, casts a BuiltInCategory member to long for the Category property and adds the rule to configuration.Rules. The blocks differ only in the flag and in the category, OST_Grids or OST_Levels. If such a rule ever needs another property, somebody has to set it in both blocks, and forgetting one would make grids and levels behave differently without any compile error.

I move the shared steps into a private static method, AddCategoryRule, which takes the configuration, the category and the flag. The public method then only says which category depends on which flag. I could extract just the creation of the rule and keep both if blocks, but then the check and the call to Rules.Add would still be repeated. A loop over pairs of flag and category would also work, but it is heavier than two calls need. The category parameter is a BuiltInCategory rather than a long, so the cast stands in one place and a caller cannot pass an arbitrary number without an explicit cast.

The order of the rules has to stay as it is, so the call for grids comes before the call for levels. With includeGrids true and includeLevels false, the present code returns one rule whose Category is (long)BuiltInCategory.OST_Grids, and the new code returns the same. With both flags true, both versions return two rules, grids first and levels second. With both flags false, neither version adds a rule, and the configuration still carries its name.

The public signature does not change. ElementMeasurerGeneric creates an instance of this factory and probably calls this method, so it needs no adjustment. A test should cover the four combinations of the flags and pin down the name, the number of rules, their Category values and their order.

@@ -13,14 +13,8 @@
         public MeasureConfiguration CreateGridsAndLevelsConfiguration(string name, bool includeGrids, bool includeLevels)
         {
             var configuration = new MeasureConfiguration { Name = name };
-            if (includeGrids)
-            {
-                configuration.Rules.Add(new MeasureRule { Category = (long)BuiltInCategory.OST_Grids });
-            }
-            if (includeLevels)
-            {
-                configuration.Rules.Add(new MeasureRule { Category = (long)BuiltInCategory.OST_Levels });
-            }
+            AddCategoryRule(configuration, BuiltInCategory.OST_Grids, includeGrids);
+            AddCategoryRule(configuration, BuiltInCategory.OST_Levels, includeLevels);
             return configuration;
         }
 
@@ -56,5 +50,14 @@
                     return (long)BuiltInCategory.OST_GenericModel;
             }
         }
+
+        /// <summary>Adds a rule that measures the category, if the category is to be included.</summary>
+        private static void AddCategoryRule(MeasureConfiguration configuration, BuiltInCategory category, bool include)
+        {
+            if (include)
+            {
+                configuration.Rules.Add(new MeasureRule { Category = (long)category });
+            }
+        }
     }
 }
